The info swiper only works with exactly three panels named info1, info2 and info3. A scene with two panels fails every frame once a missing neighbour is read. A scene with a fourth panel ignores it. Dragging past the last or first panel can also push the current position off the end of the list, which leaves no panel active and then fails in the per-frame placement.

It should pick up every consecutively numbered info panel, keep the current position within the panels that exist, and bring up only the real neighbours of the current panel when a drag starts.

Today `Start` adds the results of three fixed `GameObject.Find` calls to `itemList` without checking them. It then hands `itemList[0]`, `itemList[1]` and `itemList[2]` to `setGameobjects`. `Update` places the right neighbour only while `currentIndex + 1 < 3`, a bound the comment ties to those three Adds. The whole component therefore assumes a scene with exactly three info objects, and that assumption breaks in both directions.

Take a scene with only info1 and info2. The third Find returns null, but it is still added, so the list has three entries and the last one is null. With `currentIndex` at its initial 1, the check `currentIndex + 1 < 3` is true. `Update` then reads `itemList[2].transform` and throws a NullReferenceException on every frame. A bare manager with no info objects at all, like the one the tests build with `AddComponent<InfosManage>()`, fails the same way one step earlier, because `itemList[1]` is null when `mt` is read. Now take a scene with info1 to info4. Info4 is never looked up, so it never follows the drag and can never become current.

The second problem is the index itself. The dragging component changes `nextIndex` with plain `++` and `--` and then calls `objectActive`. Nothing here keeps the result inside the list. With three items, dragging forward from the last panel makes `nextIndex` 3, and `objectActive` copies it into `currentIndex`. The loop then finds no `i` equal to 3, so every panel gets its TopDragInfo and collider disabled and its depth set to 6. No panel can be dragged any more. On the next frame `itemList[currentIndex]` is out of range. Dragging back past the first panel gives -1, with the same result.

I want the list built from however many consecutively numbered objects exist. Start at info1 and keep asking for "info" plus the next number until Find returns null. The numbering then fixes the order, as the order of the Adds did before. Nothing null ever enters the list, so every later access can trust its entries. With exactly info1 to info3 present, the list is the same as today. I looked at the `s_width` and `ActiveCount` fields, which suggest some other sizing scheme, but they are not read anywhere in these lines, so the loop over names is the honest source of the count. I also stop at the first gap rather than searching further. A missing number is more likely a scene mistake than a reason to look on, and it keeps the lookup cheap.

Once the count varies, the literal 3 in `Update` becomes `itemList.Count`, and the comment that explained the 3 has to go. `Update` also needs to return early on an empty list, because reading `mt` needs at least one item. The left-hand check `currentIndex - 1 > -1` is already correct for any length and stays.

For the index, I add a small clamp that keeps a value between 0 and `itemList.Count - 1`, using `Mathf.Clamp` from the UnityEngine namespace the file already imports. For an empty list it returns 0, so nothing downstream has to special-case that. `objectActive` clamps `nextIndex` first, writes the clamped value back, and only then copies it into `currentIndex`. Writing it back matters. The dragging code keeps counting from `nextIndex`, and the debug label in `OnGUI` shows it, so leaving 3 there while the current panel is 2 would keep the two apart. `setindex` gets the same clamp, since it is the same first step. `Start` also clamps both indices once the list exists. With a single info object, the default of 1 would otherwise point past the end from the first frame.

I considered clamping where the index is changed instead, in the dragging code. But this file owns the list and is the only place that knows its length. That code only does `++` and `--`, so guarding here covers every caller. The one behaviour a caller will notice is that, at either end, `nextIndex` reads back as the end index after `objectActive` rather than one past it.

`left_obj`, `center_obj` and `right_obj` are set once in `Start` from fixed positions and never change afterwards. Meanwhile `showLeftOrRight` activates `itemList[0]` and `itemList[2]` whatever the current panel is. With four panels and panel 2 current, that would bring up the wrong ones. I turn the private `setGameobjects` into a method that fills the three fields from `currentIndex` and its two neighbours, using null where a neighbour falls outside the list. It runs in `Start`, in `objectActive` and in `setindex`, so the fields always describe the current position. Changing its parameter list is safe because it is private and only called from this class. `showLeftOrRight` then activates `left_obj` and `right_obj` when they are not null.

With three panels and `currentIndex` 1, that is exactly items 0 and 2, as today. With `currentIndex` 0 it now activates only item 1 instead of items 0 and 2. Item 0 is the current panel and item 2 is not adjacent, so nothing that follows the drag is lost. `hideLeftOrRight` stays empty. Nothing in these lines asks for hiding, and turning it on would change what users see between drags.

`setindex` promises not to touch any components. Filling three private fields keeps that promise, and I extend its summary to say it also clamps and updates the neighbours. The header comment now describes the numbered lookup and the clamping instead of "three items".

Two examples. In the two-panel scene, the list becomes [info1, info2] and `currentIndex` stays 1. In `Update`, `currentIndex + 1 < 2` is false, so only info1 is placed, at `-Globe.g_screen_width + mt`, and nothing throws. In the three-panel scene, with panel 2 current and a forward drag making `nextIndex` 3, `objectActive` clamps it to 2. Panel 2 keeps TopDragInfo and its collider enabled with depth 7, the others get 6, and `right_obj` is null, so `showLeftOrRight` only brings up panel 1.

A test should cover several cases. A manager with no info objects must survive `Start` and `Update`. A two-object scene must place only the existing neighbour. With info1 to info4, info4 must be reachable. `objectActive` with `nextIndex` at `Count` or at -1 must leave exactly one item with TopDragInfo enabled and report a `nextIndex` inside the list.

@@ -1,7 +1,8 @@
 /*
- * Keeps three info items found by name in a list and, every frame, places the items before and
- * after the current one a screen width to the left and right of the current item's x, so they
- * follow it while it is dragged. objectActive makes nextIndex current. On that item only it
+ * Keeps the info items found by name (info1, info2, ... up to the first missing number) in a
+ * list and, every frame, places the items before and after the current one a screen width to
+ * the left and right of the current item's x, so they follow it while it is dragged.
+ * objectActive makes nextIndex current, first keeping it within the list. On that item only it
  * enables TopDragInfo and the collider, and raises its parent UIPanel depth to 7, against 6 for
  * the others.
  */
@@ -25,14 +26,20 @@
 	// Use this for initialization
 	void Start () {
 		
-		// The order of these Adds fixes which item is left, centre and right, since Update and
-		// objectActive index the list by position.
-		itemList.Add(GameObject.Find("info1"));
-		itemList.Add(GameObject.Find("info2"));
-		itemList.Add(GameObject.Find("info3"));
-
+		// The names are numbered from 1 and looked up until the first one that is missing, so
+		// their numbering fixes the order, since Update and objectActive index the list by position.
+		int n = 1;
+		GameObject found = GameObject.Find("info" + n);
+		while (found != null) {
+			itemList.Add(found);
+			n ++;
+			found = GameObject.Find("info" + n);
+		}
 		
-		setGameobjects(itemList[0], itemList[1], itemList[2]);
+		currentIndex = clampIndex(currentIndex);
+		nextIndex = clampIndex(nextIndex);
+		
+		setGameobjects();
 		
 		hideLeftOrRight();
 	}
@@ -42,6 +49,11 @@
 		
 		// With a screen width of 720 and the current item at x = -100, the left neighbour goes to
 		// -820 and the right one to 620.
+		// Nothing to place until at least one info item has been found.
+		if (itemList.Count == 0) {
+			return;
+		}
+		
 		float mt = itemList[currentIndex].transform.localPosition.x;
 		// Neighbours sit a screen width either side of the current item; at the ends there is no
 		// neighbour to move.
@@ -49,8 +61,8 @@
 			itemList[currentIndex - 1].transform.localPosition = new Vector3(-Globe.g_screen_width + mt, itemList[currentIndex - 1].transform.localPosition.y, 0);
 		}
 		
-		// The bound 3 matches the three items added in Start.
-		if(currentIndex +1  < 3){
+		// The bound follows the number of items found in Start.
+		if(currentIndex +1  < itemList.Count){
 			itemList[currentIndex + 1].transform.localPosition = new Vector3(Globe.g_screen_width + mt, itemList[currentIndex + 1].transform.localPosition.y, 0);
 		}
 	}
@@ -59,7 +71,9 @@
 	}
 	
 	public void objectActive(){
+		nextIndex = clampIndex(nextIndex);
 		currentIndex = nextIndex;
+		setGameobjects();
 		for (int i = 0; i < itemList.Count; i ++) {
 			
 			if (i != currentIndex) {
@@ -79,11 +93,27 @@
 		}
 	}
 	
-	void setGameobjects(GameObject left, GameObject center, GameObject right){
-		left_obj = left;
-		center_obj = center;
-		right_obj = right;
+	// Records the current item and its neighbours; an end item has no neighbour on that side.
+	void setGameobjects(){
+		left_obj = itemAt(currentIndex - 1);
+		center_obj = itemAt(currentIndex);
+		right_obj = itemAt(currentIndex + 1);
 		
+	}
+	
+	GameObject itemAt(int index){
+		if (index < 0 || index >= itemList.Count) {
+			return null;
+		}
+		return itemList[index];
+	}
+	
+	// Keeps an index within the items found, so dragging past either end stays on the end item.
+	int clampIndex(int index){
+		if (itemList.Count == 0) {
+			return 0;
+		}
+		return Mathf.Clamp(index, 0, itemList.Count - 1);
 	}
 	
 	
@@ -91,8 +121,12 @@
 	}
 	
 	public void showLeftOrRight(){
-		itemList[0].SetActive(true);
-		itemList[2].SetActive(true);
+		if (left_obj != null) {
+			left_obj.SetActive(true);
+		}
+		if (right_obj != null) {
+			right_obj.SetActive(true);
+		}
 	}
 	
 	void OnGUI(){
@@ -101,9 +135,12 @@
 	}
 	
 	/// <summary>
-	/// Does the first step of objectActive without touching any components.
+	/// Does the first step of objectActive without touching any components: keeps nextIndex
+	/// within the list, makes it current and records the neighbours of the new current item.
 	/// </summary>
 	public void setindex(){
+		nextIndex = clampIndex(nextIndex);
 		currentIndex = nextIndex;
+		setGameobjects();
 	}
 }
